When triangle files are loaded, each file's faces should land on a layer named after that file. Today only commas in the file name are made safe. Names containing other characters that AutoCAD refuses in layer names, such as a semicolon, an equals sign or a backquote, are passed on as they are. These files should get a valid layer too, while names that already work keep their present layer.

For each file with points, the loader takes the result of Path.GetFileName, swaps commas for underscores and hands the string to acad_Func.acadnet_add_Layer. The comma is handled because AutoCAD does not accept it in a layer name, but it is only one of several such characters. AutoCAD also refuses angle brackets, slashes, the double quote, colon, semicolon, question mark, asterisk, vertical bar, equals sign and backquote. Windows allows the semicolon, equals sign and backquote in file names, so an ordinary file on disk can reach acadnet_add_Layer with a name that cannot become a layer. What follows depends on that helper, which I still have to check. Probably it either throws, or the layer is never created and the faces do not end up where the user looks for them.

I want to keep the rule the code already applies, one underscore for each bad character, and extend it to the whole set. Chaining more Replace calls in the loop would work, but it would bury the list in the middle of the loading code. A small private method that takes the file path and returns the layer name, with the characters in one array beside it, keeps the loop short and the rule easy to read. Rejecting such files or showing a message would be worse, because the name is only a label and the triangles themselves are fine.

Two inputs show the difference. For C:\data\a;b=1.txt the present lines produce a;b=1.txt, which AutoCAD does not accept as a layer name; the new method returns a_b_1.txt. For C:\data\a,b.txt both versions give a_b.txt, so drawings and habits built on the comma rule are not disturbed. A name such as north.txt contains none of the characters and comes through untouched.

Some of the listed characters can hardly occur here. GetFileName already cuts everything up to the last separator, and Windows does not allow the asterisk or question mark in a file name. I still list the full set, since it describes what a layer name may hold, and leaving some out would only invite the question why. One consequence is that a;b.txt and a,b.txt now share the layer a_b.txt. The present rule already does this for a,b.txt and a_b.txt, so I accept it; inventing suffixes would make layer names harder to predict from the file name.

A test should pin the mapping from path to layer name: a comma, a semicolon, an equals sign and a backquote each become one underscore, several in one name are all replaced, and a clean name keeps its exact text and extension. A check inside AutoCAD should then load a file named with a semicolon and confirm that the layer exists and carries the faces. The signature of PSM_LOAD_TRGS_FROM_SERVER stays as it is, so callers need no change.

@@ -50,6 +50,27 @@
         public void Terminate()
         {
         }
+
+        // Characters AutoCAD does not accept in a layer name. Some of them, such as the semicolon,
+        // the equals sign and the backquote, are allowed in Windows file names.
+        private static readonly char[] badLayerChars =
+        {
+            '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'
+        };
+
+        private static string GetLayerName(string file)
+        {
+            // The layer is named after the file without its folder; the extension stays. Each
+            // refused character becomes one underscore, so a,b.txt gives a_b.txt and a;b=1.txt
+            // gives a_b_1.txt. Names that differ only in such characters share a layer.
+            string name = Path.GetFileName(file);
+            foreach (char bad in badLayerChars)
+            {
+                name = name.Replace(bad, '_');
+            }
+            return name;
+        }
+
         public void PSM_LOAD_TRGS_FROM_SERVER(string[] files, psm_Global.povType_ TypeZem, psm_Kernel.piket Range)
         {
             List<Entity> ents = new List<Entity>();
@@ -68,10 +89,9 @@
 
                     if (pts.Count > 0)
                     {
-                        string lr = Path.GetFileName(item);
-                        // Commas become underscores, so a file a,b.txt puts its faces on layer
-                        // a_b.txt.
-                        lr = lr.Replace(",", "_");
+                        // The file name may hold characters that a layer name must not, so the
+                        // cleaned name is used for the layer.
+                        string lr = GetLayerName(item);
                         acad_Func.acadnet_add_Layer(lr);
 
                         foreach (var point in pts)
